An empty equipment slot drawn by the item button always reads 装備なし. Callers can already pick a placeholder icon for the kind of slot, but the words beside it never change, so a weapon slot and an accessory slot read alike. Let a screen choose the wording of a button's empty state, and keep it across redraws. Buttons that choose nothing must read as they do today.

When UpdateUIParty gets a null item, it writes the literal "[000000]装備なし[-]" into NameLabel, hides the rank mark and uses iconNum to pick the placeholder icon. The icon is therefore the caller's choice while the text is not. UnitPartyEquip already passes its own iconNum along with the item, so the button can be told which kind of slot it stands for, yet it can only express that through the picture. The cause is simply that the wording is fixed inside the null branch, with no value a caller can reach.

The obvious route is a third parameter on UpdateUIParty, but I prefer not to touch that signature. The method is virtual, so any override with the present parameters would stop matching, and ItemPageEquipButtonAction also has its own UpdateUIParty taking a MasterItemModel. The wording also differs in nature from the item: the item in a slot comes and goes, while the kind of slot normally stays put. I would rather store it on the button through SettingEmptyName, beside Setting, which likewise only stores a value and leaves the drawing to a later call. A screen then says it once, and every later UpdateUIParty call with the existing arguments respects it.

Take a button with no wording chosen and a null item: today the label text is "[000000]装備なし[-]", and it stays exactly that, because EmptyName falls back to the default. Now take a screen that wants 武器なし for a weapon slot. Under the present lines the null branch still writes "[000000]装備なし[-]" whatever the screen intends; afterwards, SettingEmptyName("武器なし") followed by UpdateUIParty(null, 4) gives "[000000]武器なし[-]". The black colour tag stays in the button, so callers hand over plain words and need not know about the markup.

Null and the empty string both mean that nothing is chosen. A blank label would make the slot look broken, and this also gives a reused button a way back to the standard text. Storing the wording does not redraw by itself, so a slot that is already empty on screen changes at its next UpdateUIParty call; I want the comment to say so. A real item never reaches the null branch, so its name is unaffected, and the chosen wording waits until the slot is emptied again. The class summary at the top promises a "no equipment" slot, which is no longer always true, so it has to mention the choice.

A test should pin down the default text, a chosen wording, the return to the default after null or "", and a chosen wording surviving a real item placed in between two empty draws. EmptyName is protected so that a subclass can use the same wording. The MasterItemModel variant in ItemPageEquipButtonAction probably writes its own empty text; that still has to be checked before a screen relies on the choice there.

@@ -1,7 +1,8 @@
 /*
  * Draws an item slot button from the Town/GoodsButton2 prefab, with name, icon, count, rank and
  * element. Setting stores the item and UpdateUI redraws from it. UpdateUIParty wraps both and
- * turns a null item into a grey "no equipment" slot. The child lookups run again on every property
+ * turns a null item into a grey slot that reads "no equipment", or the wording given to
+ * SettingEmptyName. The child lookups run again on every property
  * access. UpdateUI and UpdateUIParty are virtual, so a subclass can draw from another model.
  */
 using System;
@@ -43,6 +44,23 @@
 		this.item = item;
 	}
 	
+	// The wording of an empty slot for which no other has been chosen.
+	private const string DefaultEmptyName = "装備なし";
+
+	// Kept apart from the item, so the wording survives while items come and go.
+	private string emptyName;
+
+	protected string EmptyName {
+		get{ return string.IsNullOrEmpty(emptyName) ? DefaultEmptyName : emptyName; }
+	}
+
+	// Chooses the words UpdateUIParty shows when there is no item. Pass plain text, the colour
+	// tag is put around it here. Null or "" goes back to the default. Like Setting this only
+	// stores the value; the next UpdateUIParty call draws it.
+	public void SettingEmptyName(string emptyName) {
+		this.emptyName = emptyName;
+	}
+	
 	//------------------- public (メソッド) ---------------------
 	public virtual void UpdateUI() {
 
@@ -81,7 +99,8 @@
 		UpdateUI();
 
 		if (item == null) {
-			NameLabel.text = "[000000]装備なし[-]";
+			// Black like an item name, in the wording chosen for this slot.
+			NameLabel.text = "[000000]" + EmptyName + "[-]";
 			RankSprite.gameObject.SetActive(false);
 			// iconNum goes to ChangeSprite to pick the placeholder icon; callers that omit it pass
 			// 4.
